The unit panel header only partly follows the game language. When it is asked to localize itself, only the "available" label gets new text. The unit's name and description stay in whatever language was active when the unit was set, so the header can mix two languages until a unit is set again. Localizing should also bring the name and description of the displayed unit into the current language. Localizing before any unit is set must still work, and a header that has been released must not bring back its former unit. Icon and count stay as they are.

The header has three translated texts: the label beside the count, the unit name and the unit description. Localize writes only the first, by fetching UIText.Available into UnitCountText. The other two are translated inside SetData, which passes unitLevel.name and unitLevel.description through the localization manager and hands the finished strings to the view. After that nothing in the mediator knows which unit they belong to, because id and level are plain parameters that are gone when the method returns. So Localize could not refresh them even if it tried.

Take a unit with id 3 at level 2, set while the game runs in English, and suppose its name reads "Gunner" there and "Kanonier" in German. If the language becomes German and Localize runs, the present lines turn the label German and leave "Gunner" and the English description in place. With the new lines, the same call finds that a unit is remembered, reads the level entry for 3 and 2 again and writes "Kanonier" and the German description next to the German label.

One way out is to have the owner call SetData again whenever it localizes. The window mediator does own this object and calls both SetData and Localize on it, so that would be possible. But it makes every owner responsible for a detail of this header, and it would set the sprite again for a change that concerns only text. Localize is the method whose name promises this work, so I want it to be complete by itself.

That means the mediator has to remember something. The finished strings are useless for this, since they are already translated. The keys would do, but id and level are smaller and are exactly what SetData receives, so I keep those and look the level entry up through the record map when the texts are written. The cost is that SetData now performs the lookup twice, once for the icon and once inside ApplyUnitTexts. This happens once per unit selection, not per frame, and in return the name and description are written in one place only, so the two paths cannot drift apart.

Localize may well run before SetData, and today that works because the label needs no unit. I keep that with a _hasUnit flag and do not treat some id as "none". Zero is the default value of an int field and could be a valid id, and nothing here says otherwise. While the flag is false, Localize does precisely what it does now: it writes the label and nothing else.

The flag must also be cleared in Unmediate. The mediator drops its view there, and the same instance can probably be given a view again later. Suppose unit 3 at level 2 was displayed, the mediator was released and then attached again, and Localize comes before the next SetData. Today only the label changes in that sequence. If the remembered unit survived the release, Localize would suddenly write the old unit's name and description into the newly attached view. Resetting _hasUnit along with _view prevents this, and the two stale integers do no harm, since nothing reads them without the flag.

The order inside SetData deserves some care. I fetch the level entry and set the icon first, then remember the unit, then write the texts. If the id or level cannot be resolved, or the sprite manager throws, the remembered unit is still the one whose texts the header displays, and a later Localize stays consistent with them. The one difference is that the description is now written after the icon and no longer before it. All three writes still happen in the same call, so a caller that sets a valid unit ends up with the same name, description and icon as before.

I leave the count alone. It is written by SetTotalUnitCountValue through PriceFormat.Format, which takes just the number. Whether that format varies with the language still has to be checked; if it does, the count would need similar treatment, but I see no ground for assuming so. It is also worth checking that assigning BuildingDescription again has no side effect in the view beyond replacing the text, since Localize will now do that too.

A test should pin down four things. Setting a unit, switching the language and localizing must change label, name and description while the sprite is set only once. Setting a second unit before localizing must give the second unit's texts. Localizing with no unit set must write the label, leave name and description untouched and not query the record map. Finally, releasing, attaching again and localizing must behave like that no-unit case.

@@ -1,6 +1,8 @@
 /*
  * Fills the header of the unit panel: icon, name and description from the unit's level info, plus
  * a formatted available-unit count. Icon button clicks are forwarded through ICON_CLICK.
+ * The displayed unit is remembered until Unmediate, so that Localize can write its name and
+ * description in the current language.
  */
 using System;
 using Injection;
@@ -31,6 +33,12 @@
         #region Private fieds
 
         private CreateTroopsTopContainerView _view;
+
+        // The unit whose texts the header displays. The id and the level mean something only while
+        // _hasUnit is true, because zero may be a valid value for either of them.
+        private bool _hasUnit;
+        private int _unitId;
+        private int _unitLevel;
         #endregion
 
         #region Signals
@@ -56,19 +64,27 @@
         {
             _view.IconButtonComponent.onClick.RemoveListener(_onIconClick.Invoke);
             _view = null;
+            // Without this, Localize would write the former unit's texts into the next view.
+            _hasUnit = false;
         }
 
         /// <summary>
         /// Name, description and icon all come from the level entry rather than from the unit
-        /// record itself.
+        /// record itself. The unit is remembered so that Localize can write its texts again.
         /// </summary>
         public void SetData(int id, int level)
         {
             var unitRecord = _unitRecordMap.GetById(id);
             var unitLevel = unitRecord.GetLevelInfo(level);
-            _view.BuildingDescription = _localizationManager.Get(unitLevel.description);
             _view.UnitIcon.SetSprite(_spriteManager.GetSprite(unitLevel.prefabInfo));
-            _view.UnitName.text = _localizationManager.Get(unitLevel.name);
+
+            // Remembered only after the lookups above have succeeded, so that a failed call
+            // leaves the unit that is still displayed in place.
+            _unitId = id;
+            _unitLevel = level;
+            _hasUnit = true;
+
+            ApplyUnitTexts();
         }
 
         public void SetTotalUnitCountValue(int value)
@@ -77,9 +93,31 @@
             _view.UnitCount.text = PriceFormat.Format(value);
         }
 
+        /// <summary>
+        /// Writes the count label and the displayed unit's name and description in the current
+        /// language. While no unit is set, only the label is written.
+        /// </summary>
         public void Localize()
         {
             _view.UnitCountText.text = _localizationManager.Get(UIText.Available);
+
+            if (_hasUnit)
+            {
+                ApplyUnitTexts();
+            }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Writes the remembered unit's name and description. The level entry is looked up on each
+        /// call, because the view receives only strings that are already translated.
+        /// </summary>
+        private void ApplyUnitTexts()
+        {
+            var unitRecord = _unitRecordMap.GetById(_unitId);
+            var unitLevel = unitRecord.GetLevelInfo(_unitLevel);
+            _view.BuildingDescription = _localizationManager.Get(unitLevel.description);
+            _view.UnitName.text = _localizationManager.Get(unitLevel.name);
         }
         #endregion
     }
